The department picker fails quietly or fatally. If the department data is missing or the tree cannot be built, the dialog keeps showing "正在加载..." over an empty tree and never says why. A department that lists itself or a descendant as its parent makes the tree builder recurse until the process crashes. An apostrophe in a department id breaks that department's subtree. A failing search throws out of the key or link handler, and a search that matches nothing gives no sign. The picker should report each of these to the user or the log and keep working.

LoadWorkGroupList fetches the table with this.MT.GetWorkGroupDataTable().Copy() and only then tests the copy for null. Copy either returns a table or throws, so that test can never pass. A null table therefore turns into a NullReferenceException, and the catch logs it as the generic "加载部门信息失败:". In that case, and whenever the catch runs, the user gets nothing on screen. The loading label stays visible over an empty tree, and the search panel presumably stays disabled because the adder never ran. I want to test the source table before copying it, log that no department data came back, and tell the user in both failure paths.

To tell the user I plan one small helper, ShowLoadFailure. It hides label1 and shows a warning MessageBox owned by the form, with the form's caption as title. It runs during Load on the form's thread, the same thread the code after the catch already uses to touch treeWorkGroupList, so no Invoke is needed. I am not putting a failure text into label1. In non-Chinese mode SetLanguage runs after LoadWorkGroupList and would probably overwrite label1's text again. A message box is not affected by that.

GetWorkgroupTN recurses on whatever rows name Gtn as parent, with no memory of where it has been. Take a row with WorkGroupId "A" and PWorkGroupId "A". Building node A selects row A again as its own child, then again, with no end. The result is a stack overflow, which no catch block can intercept, so today bad data kills the client. The fix rests on the node chain itself. Before attaching a child, I walk Gtn and its Parent links and compare each Name with the child's WorkGroupId. The nodes are still detached, but Parent already works between nodes linked through Nodes.Add, so the walk reaches the root being built. If the id is already on that path, I log it together with the parent id and skip the row. I prefer this to passing a HashSet down the recursion, because it keeps the method signature unchanged. The path depth is at most the tree depth anyway.

The same method builds its filter as "PWorkGroupId = '" + Gtn.Name + "'". An id such as O'Neil gives the expression PWorkGroupId = 'O'Neil', which Select rejects. Today that is logged, and the department appears with no children. Doubling the apostrophe gives 'O''Neil', which DataTable filters read as a literal quote, so the children load. The catch message also gains the parent id. A log line that only says a subtree failed is of little use when there are hundreds of departments.

When _DefaultSelectedNodeName is set but Find returns nothing, the code silently checks nothing. The caller's own post-dialog loop over _SelectGroupList behaves the same either way. Still, a stale default id is worth a log line, so the empty Find result gets an else branch that logs the id.

Search has no try at all. Its null test on the copy is as dead as the one in LoadWorkGroupList, and any failure in GetWorkGroupDataTable, Copy or Select leaves the KeyDown or LinkClicked handler as an unhandled exception. I wrap the body in a try, test the source table for null before copying, and log failures under "查找部门失败:". Search also ignores the empty case. Text that matches no row, or a first row whose node is not in the tree, does nothing visible, and that looks like a broken button. I fold both cases into one empty nodeArray and show an information box that repeats the search text. A matching node is still only selected and revealed, never checked. The empty box still becomes LIKE '%%' and selects the first row by SortNum, as the comment there says.

A few cases need care. A root row whose WorkGroupId is "1" is fetched as its own child whenever its PWorkGroupId is "1". Today that recurses forever. Under the cycle guard the self row is skipped, and the other top-level rows still appear under it as well, which is odd but finite. The catch in LoadWorkGroupList can also fire after the roots were added, for instance while checking the default node. The user then sees the failure box over a partly usable tree, which I think is better than a silent, half-applied default. The null-data return skips the Scrollable toggle at the end, but it leaves no nodes to scroll. The comment describing the early returns has to be corrected to say so.

Callers see no API change. _SelectGroupList, _SelectGroupNameList, _DefaultSelectedNodeName and the order of results stay as they are, and the dialog still closes with OK only through BtnOk with something checked.

A test should pin down a few cases. First, a table with a self-parented row loads, and the row appears once with a log entry. Second, a parent id containing an apostrophe gets its children. Third, a null table from MT shows the failure box instead of the loading label. Fourth, searching for text that matches nothing shows the information box and leaves the selection unchanged.

@@ -112,19 +112,43 @@
         }
 
         /// <summary>
-        /// Depth-first, each child is attached and then filled before its next sibling. An
-        /// exception is logged and leaves the subtree built only up to that point.
+        /// True when workGroupId is the Name of Gtn or of one of its ancestors. Parent links are
+        /// already set on nodes that are still detached from the tree.
+        /// </summary>
+        private bool IsOnNodePath(TreeNode Gtn, string workGroupId)
+        {
+            for (TreeNode tn = Gtn; tn != null; tn = tn.Parent)
+            {
+                if (tn.Name == workGroupId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first, each child is attached and then filled before its next sibling. A row whose
+        /// WorkGroupId already stands on the path from the root is logged and skipped, so a cycle in
+        /// the data cannot recurse without end. An exception is logged with the parent's
+        /// WorkGroupId and leaves the subtree built only up to that point.
         /// </summary>
         private void GetWorkgroupTN(DataTable dt, TreeNode Gtn)
         {
             try
             {
                 TreeNode node;
-                DataRow[] rowArray = dt.Select("PWorkGroupId = '" + Gtn.Name + "'", "SortNum");
+                DataRow[] rowArray = dt.Select("PWorkGroupId = '" + Gtn.Name.Replace("'", "''") + "'", "SortNum");
                 for (int i = 0; i < rowArray.Length; i++)
                 {
+                    string workGroupId = rowArray[i]["WorkGroupId"].ToString();
+                    if (this.IsOnNodePath(Gtn, workGroupId))
+                    {
+                        ClientStaticDataClass.LogWrite("部门数据存在循环引用,已跳过:" + workGroupId + " (上级部门:" + Gtn.Name + ")");
+                        continue;
+                    }
                     node = new TreeNode();
-                    node.Name = rowArray[i]["WorkGroupId"].ToString();
+                    node.Name = workGroupId;
                     node.Text = rowArray[i]["WorkGroupName"].ToString();
                     Gtn.Nodes.Add(node);
                     this.GetWorkgroupTN(dt, node);
@@ -132,7 +156,7 @@
             }
             catch (Exception exception)
             {
-                ClientStaticDataClass.LogWrite("加载子部门信息失败:" + exception.ToString());
+                ClientStaticDataClass.LogWrite("加载子部门信息失败(上级部门:" + Gtn.Name + "):" + exception.ToString());
             }
         }
 
@@ -262,13 +286,16 @@
         {
             try
             {
+                DataTable source = this.MT.GetWorkGroupDataTable();
+                if (source == null)
+                {
+                    ClientStaticDataClass.LogWrite("加载部门信息失败:未取得部门数据");
+                    this.ShowLoadFailure();
+                    return;
+                }
                 // The copy keeps node building independent of later changes to the table returned
                 // by MT.
-                DataTable dt = this.MT.GetWorkGroupDataTable().Copy();
-                if (dt == null)
-                {
-                    return;
-                }
+                DataTable dt = source.Copy();
                 System.Collections.Generic.Queue<TreeNode> qlist = new System.Collections.Generic.Queue<TreeNode>();
                 DataRow[] rowArray = dt.Select("PWorkGroupId = '1' Or PWorkGroupId = ''", "SortNum");
                 for (int i = 0; i < rowArray.Length; i++)
@@ -300,13 +327,19 @@
                     // into _SelectNodes.
                     this.treeWorkGroupList.SelectedNode.Checked = true;
                 }
+                else
+                {
+                    ClientStaticDataClass.LogWrite("默认部门未在部门树中找到:" + this._DefaultSelectedNodeName);
+                }
             }
             catch (Exception exception)
             {
                 ClientStaticDataClass.LogWrite("加载部门信息失败:" + exception.ToString());
+                this.ShowLoadFailure();
             }
             // Reached after the default selection and also after a logged exception, so scrolling
-            // is turned on in every case except the early return, which does the same.
+            // is turned on in every case except the early returns: the one without a default
+            // selection does the same, and the one for missing data leaves no nodes to scroll.
             this.treeWorkGroupList.Scrollable = false;
             this.treeWorkGroupList.Scrollable = true;
         }
@@ -323,6 +356,16 @@
             // looks nodes up in it.
             this.panel1.Enabled = true;
             this.label1.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells the user the department list could not be loaded, instead of leaving the loading
+        /// label up over an empty tree. The details are already in the log.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            this.label1.Visible = false;
+            MessageBox.Show(this, "加载部门信息失败,详细信息请查看日志。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void SetLanguage()
@@ -337,28 +380,42 @@
 
         private void Search()
         {
-            // An empty box becomes LIKE '%%', which matches every row, so the first row by SortNum
-            // gets selected.
-            DataTable dataTable = this.MT.GetWorkGroupDataTable().Copy();
-            if (dataTable != null)
-            {
+            try
+            {
+                // An empty box becomes LIKE '%%', which matches every row, so the first row by
+                // SortNum gets selected.
+                DataTable source = this.MT.GetWorkGroupDataTable();
+                if (source == null)
+                {
+                    ClientStaticDataClass.LogWrite("查找部门失败:未取得部门数据");
+                    return;
+                }
+                DataTable dataTable = source.Copy();
                 string key = FindFriendPanel.EscapeLikeValue(this.txt_Serach.Text);
                 DataRow[] rowArray = dataTable.Select("WorkGroupName Like '%" + key + "%' Or WorkGroupId Like '%" + key + "%'", "SortNum,WorkGroupName");
+                TreeNode[] nodeArray = new TreeNode[0];
                 if (rowArray.Length != 0)
                 {
-                    TreeNode[] nodeArray = this.treeWorkGroupList.Nodes.Find(rowArray[0]["WorkGroupId"].ToString(), true);
-                    if (nodeArray.Length != 0)
-                    {
-                        this.treeWorkGroupList.SelectedNode = nodeArray[0];
-                        TreeNode parent;
-                        // Expanding every ancestor makes the found node visible without expanding
-                        // the node itself.
-                        for (parent = this.treeWorkGroupList.SelectedNode.Parent; parent != null; parent = parent.Parent)
-                        {
-                            parent.Expand();
-                        }
-                    }
-                }
+                    nodeArray = this.treeWorkGroupList.Nodes.Find(rowArray[0]["WorkGroupId"].ToString(), true);
+                }
+                if (nodeArray.Length == 0)
+                {
+                    // No matching row, or the first match has no node in the tree.
+                    MessageBox.Show(this, "未找到与“" + this.txt_Serach.Text + "”匹配的部门。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                this.treeWorkGroupList.SelectedNode = nodeArray[0];
+                TreeNode parent;
+                // Expanding every ancestor makes the found node visible without expanding
+                // the node itself.
+                for (parent = this.treeWorkGroupList.SelectedNode.Parent; parent != null; parent = parent.Parent)
+                {
+                    parent.Expand();
+                }
+            }
+            catch (Exception exception)
+            {
+                ClientStaticDataClass.LogWrite("查找部门失败:" + exception.ToString());
             }
         }
 
